The confirmation shown before voiding a record asks only whether to void "该单据" and warns that this cannot be undone. It never says which document is meant. Users should see the selected record's identifying details in that prompt, so they can catch a wrong selection before confirming.

The confirmation in InvalidateRecord is a fixed sentence: it asks whether to void 该单据, warns that the data cannot be recovered, and offers OK and Cancel. Nothing in it depends on the selected row, so a user who clicked the neighbouring row gets exactly the same question as one who clicked the right row. This is the last step before an irreversible action, which makes it the place where the document should be identified.

I keep the existing sentence and append a short description taken from dgv_往来.SelectedRows[0]: the number, type, date, 收支情况 and 状态. Reading the grid row rather than querying again means the prompt repeats what the user has just been looking at. The record that gets voided is probably loaded from the number in that same row, so the two should agree. If several rows can be selected at once, the prompt also makes clear that only one of them is being voided. I leave the caption, the buttons and the Cancel comparison alone, so declining still returns false.

Some cells may be empty, for instance 状态 on a document with nothing linked to it. A label followed by nothing would look like a fault, so blank values are skipped. Convert.ToString turns both null and DBNull into an empty string, so neither causes an exception here. Dates appear in whatever form the cell value's own conversion gives, possibly with a time part, which is acceptable for recognising a record.

Take a row with 单据编号 1024, 单据类型 付款单, 单据日期 2024-03-05, 收支情况 付款 and an empty 状态. Today the prompt is the bare sentence. Afterwards the same sentence is followed by a blank line and four lines, from 单据编号：1024 to 收支情况：付款, with no 状态 line. If 状态 holds 2张关联单, a fifth line shows it. A test should pin down the order of the lines, the skipping of null, DBNull and whitespace values, and that Cancel still voids nothing.

@@ -177,6 +177,22 @@
         }
 
         /// <summary>
+        /// 生成作废确认时显示的单据说明，每项一行，空的项目不显示
+        /// </summary>
+        private string Get单据说明(DataGridViewRow row)
+        {
+            string str_说明 = "";
+            foreach (string str_列名 in new string[] { "单据编号", "单据类型", "单据日期", "收支情况", "状态" })
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string str_值 = Convert.ToString(row.Cells[str_列名].Value).Trim();
+                if (str_值 != "")
+                    str_说明 += "\n" + str_列名 + "：" + str_值;
+            }
+            return str_说明;
+        }
+
+        /// <summary>
         /// Returns true only when the void succeeds. Checks run in order: a row is selected, the
         /// type is allowed, the number is not empty, the user has the right, the finance rules
         /// allow it, and the user confirms.
@@ -220,7 +236,9 @@
                 return false;
             }
 
-            if (MessageBox.Show("确定要作废该单据吗？作废的数据已经在相关的统计表中产生过影响，数据将不可恢复！", "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // The prompt names the selected document, so a wrong selection can still be cancelled.
+            if (MessageBox.Show("确定要作废该单据吗？作废的数据已经在相关的统计表中产生过影响，数据将不可恢复！\n" +
+                                Get单据说明(dgv_往来.SelectedRows[0]), "", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return false;
 
             str_Error = "";
